The mock store module answers every price query with the same three values, so each product in a test catalogue shows $1.99 in USD. A shop screen driven by it cannot show how it sorts by price, lays out longer price text or copes with another currency. It should be possible to give individual products their own price text, numeric value and currency in the mock. Any product that has not been given one must keep today's answers, and purchasing through the mock must behave as it does now.

The mock module is meant to stand in for a real store and answer at once. Its three price queries each return a literal: "$1.99" for the formatted text, 1.99 for the value and "USD" for the currency. All three take a product argument and none of them looks at it. That is the whole cause of the limitation: the product arrives, but nothing links it to an answer.

This matters because price is one of the few things a store screen really varies on. With a uniform answer, a list sorted by value looks the same whether or not the sorting works, a label only ever has to fit five characters, and a second currency never appears. Those are the cases a mock should let someone set up on purpose.

I want the three answers for one product to travel together, so I put them in a small private class, MockPrice, and keep a dictionary from product id to MockPrice. A public SetPrice fills it, and a private FindPrice is the single place where a query chooses between a product's own entry and the default. The default is a MockPrice holding "$1.99", 1.99 and "USD", so the existing literals move to one spot instead of being repeated as fallbacks in three methods.

An alternative is to pass a price through the constructor. That would change the uniform answer to a different uniform answer, which helps with currency but not with sorting or mixed lengths. Another is to build the text from the number and the currency code. I prefer to have the caller supply the text, because symbol placement and decimal separators depend on locale, and a mock that invents its own formatting would hide exactly the strings one wants to try. The cost is that the text and the value can disagree if the caller makes them disagree, and I accept that in a test double.

Take two products with the ids "gems_small" and "gems_large". Under the present lines both give "$1.99", 1.99 and "USD". Suppose SetPrice is called with "gems_large", "8,99 €", 8.99 and "EUR". Then GetFormattedPrice, GetPriceValue and GetCurrencyType for the large pack return "8,99 €", 8.99 and "EUR", while the small pack still returns "$1.99", 1.99 and "USD". If SetPrice is never called, every product gets what it gets today.

The edge case I have to be careful with is a missing product. Since the current methods ignore their argument, a null product or one with a null ProductId is answered with the default, and a dictionary lookup on a null key would throw instead. FindPrice therefore checks both before it looks anything up and falls back to the default. Setting a price twice for the same id replaces the earlier one, and matching is exact, so an id that differs only in case counts as a different product. A null id handed to SetPrice is a mistake by the caller, and the dictionary's own exception is a clear enough answer there.

SetPrice lives on the mock only, not on the shared base, because a real store sets its own prices and the other modules have no use for it. Whoever constructs the mock has to keep a reference of the mock type to call it; which code does that still has to be checked. The constructor keeps its signature, so existing construction compiles as before, and Purchase still reports Status.Purchased with the product it was given, whatever price is set. Three comments call the results or prices fixed or the same for every product, and I bring them in line.

A test should pin the default answers for an unconfigured product, for a null product and for a product whose id is null. It should then set a price for one of two products and check all three queries on both, so that a mix-up between fields or a leak into the default shows. A last case sets a second price for the same id and expects the later one.

@@ -6,7 +6,7 @@
  * none of them may run before OnPostLoadInit. Replies go from the module into the three protected
  * Handle methods, which subclasses may override, and then out through the matching events. Two
  * further modules are defined here: one that rejects every request, and one that answers every
- * request at once with fixed results.
+ * request at once with fixed results, apart from prices, which can be set per product.
  */
 using System.Collections.Generic;
 
@@ -347,10 +347,30 @@
 
     /// <summary>
     /// Module that grants every request immediately: payments are always allowed and prices are
-    /// fixed. Validation, consume and teardown do nothing.
+    /// fixed unless SetPrice gives a product its own. Validation, consume and teardown do nothing.
     /// </summary>
     public class pellaNoMockIAP<T> : gtIAPModule<T> where T: gtIAPProduct
 	{
+		/// <summary>
+		/// The answers to the price and currency queries for one product.
+		/// </summary>
+		private class MockPrice
+		{
+			public readonly string FormattedPrice;
+			public readonly double PriceValue;
+			public readonly string CurrencyType;
+
+			public MockPrice(string formattedPrice, double priceValue, string currencyType)
+			{
+				FormattedPrice = formattedPrice;
+				PriceValue = priceValue;
+				CurrencyType = currencyType;
+			}
+		}
+
+		private readonly MockPrice defaultPrice = new MockPrice("$1.99", 1.99, "USD");
+		private readonly Dictionary<string, MockPrice> pricesByProductId = new Dictionary<string, MockPrice>();
+
 		public pellaNoMockIAP(IAPDelegate<T> statusChangeCallback)
 			: base(statusChangeCallback)
 		{
@@ -374,21 +394,42 @@
 		}
 		
 		/// <summary>
-		/// Every product gets the same price text, value (1.99) and currency ("USD").
+		/// Sets what the price and currency queries answer for one product. The text is returned
+		/// as given, not derived from the value. A later call for the same id replaces the earlier.
+		/// </summary>
+		public void SetPrice(string productId, string formattedPrice, double priceValue, string currencyType)
+		{
+			pricesByProductId[productId] = new MockPrice(formattedPrice, priceValue, currencyType);
+		}
+
+		private MockPrice FindPrice(T product)
+		{
+			MockPrice price;
+			// A null product or id cannot have its own price, so it gets the default as well.
+			if (product != null && product.ProductId != null && pricesByProductId.TryGetValue(product.ProductId, out price))
+			{
+				return price;
+			}
+
+			return defaultPrice;
+		}
+
+		/// <summary>
+		/// Products without a price of their own share the default text, value and currency.
 		/// </summary>
 		public override string GetFormattedPrice(T product)
 		{
-			return "$1.99";
+			return FindPrice(product).FormattedPrice;
 		}
 
 		public override double GetPriceValue(T product)
 		{
-			return 1.99;
+			return FindPrice(product).PriceValue;
 		}
 		
 		public override string GetCurrencyType(T product)
 		{
-			return "USD";
+			return FindPrice(product).CurrencyType;
 		}
 
 		public override void RestorePurchases()
